When ReadElement reads a paragraph or a table, it does two follow-up jobs: it lets the open field's range take in the next paragraph, and it adds later structured-tag items to the last section's body. Both rules are written out twice, once per branch, and one of them relies on a flag declared far above its use. A correction to one copy can easily miss the other, and paragraphs and tables would then import differently. Please have each rule stated once and used by both branches. Documents must import exactly as they do today, including tables that end up empty.

The paragraph and table branches of ReadElement each do three things around the actual reading. They check whether the open field's range already holds the new item, they clear IsFieldRange afterwards if it did, and they decide whether an item inside SDTContent must also be added to the last section's body. These are rules about how the document is assembled, not about paragraphs or tables as such, yet each branch spells them out in full.

The two copies agree today. The conditions are the same apart from the variable names and the call that yields the section, which is adoe for a paragraph and bzv for a table. So nothing is wrong with the result. The weakness is that nothing keeps the copies in step. The table branch only has a comment saying that it follows the paragraph handling, and a comment cannot enforce that.

The inField flag makes this harder to follow. It is declared at the top of the element handling, before the local name has even been looked up, although only two branches ever use it. To understand the test after the content is read, I have to carry two values in my head, field and inField, and remember that the second only has meaning for the first. One value can say the same thing.

So I ask one question before reading: which field, if any, already holds this item? FieldHoldingItem returns the open field when its range contains the item, and null otherwise. The second helper, ReopenFieldRange, takes that answer after reading and clears IsFieldRange if the field is not null and the flag is still set. The separate boolean then has no job left and goes away.

The timing matters and must not move. The membership test has to run before ReadContent or ReadTable, because the content may well open or close fields of its own, and CurrentField could then give a different answer. The field captured up front is also the one whose flag is cleared later. Keeping two calls, one on each side of the reading, preserves exactly that. I put the reason in the helper's comment so that nobody folds them into one.

Take a paragraph created while a field is open, with IsFieldRange true and the paragraph in the field's range. At present inField becomes true, the content is read, and the three-part condition sets IsFieldRange to false. With the new lines the helper returns that field, the content is read, and IsFieldRange again ends as false. If the range does not hold the paragraph, inField stays false today and the flag stays true. In the new form the helper returns null, and the flag stays true as well.

For the structured-tag rule I want a helper that takes the item, its section and the caller's firstSdtItemSeen by reference. The reference is deliberate. Paragraphs and tables share that flag within one run of the loop, so a table can be the first item and a paragraph the second. A field on the parser would be shorter to pass around, but ReadElement also runs for a footnote or a comment, and such a run may be nested, so one run could disturb another's flag.

As an example, assume the flag is false and three items arrive in SDTContent, none of them in the last section: a paragraph, a table with two rows, and another paragraph. Today the first paragraph is not added to the last section's body, but it sets the flag. The table is added, and so is the second paragraph. AddLaterSdtItem gives false to true with no addition, then an addition for the table, then one for the paragraph. The results and their order match.

The early return in that helper is just the old condition turned around. The old code acts when the section differs from LastSection and the owner is SDTContent. The new code leaves when the section equals LastSection or the owner is not SDTContent. In the leaving case the flag must stay untouched, and it does, because the assignment sits after the return. That is the detail I would check most carefully, since setting it too early would make the next item count as a later one.

Empty tables stay the business of the table branch. Only a table with more than zero rows reaches the structured-tag rule; otherwise it is passed to RemoveChildItem and never touches the flag. Clearing IsFieldRange comes before the row count is examined, so it applies to an empty table too, and I keep that order. Moving the row check into the shared helper would force a table concern on paragraphs.

I considered going further and moving each whole branch into a method of its own. That would make the switch shorter, but most of what moved would be code that exists once and is not at fault, such as applying styles and flushing pending state before a paragraph. It would be a lot of relocated text for little gain, and it would hide the part that matters. Lifting out only what is duplicated keeps each branch readable as a sequence of steps.

The helpers take IDocumentObject, because both a paragraph and a table have to fit. Both are already passed to the same Contains and the same ChildObjects.Add, so the common interface is probably what those members accept, and Owner is probably declared on it too. A build settles this at once. The section is passed in rather than worked out inside, because each branch gets it through a different method on a different class.

Nothing changes for callers. ReadElement keeps its signature, and the calls that pass a footnote, a comment or a null container go through the same steps as before. The three helpers are private, so they add nothing to what other classes can use. Because the parser is a partial class, I should still confirm that none of its other parts already defines a method with one of these names.

A test should pin the shared behaviour for both kinds of item. One case needs several paragraphs within an open field, checking that each joins the field's range. A second needs a table inside a field followed by a paragraph. A third should mix paragraphs and tables in SDTContent outside the last section, and check that everything except the first is added to the last section's body, in document order. A last one should put an empty table first, and show that it does not use up the place of the first item.

@@ -53,9 +53,6 @@
         {
             if (reader.NodeType == XmlNodeType.Element)
             {
-                // Records whether the open field's range already held the new paragraph or table
-                // before its content was read.
-                bool inField = false;
                 string localName = reader.LocalName;
                 int attrKind;
                 if (localName != null)
@@ -158,11 +155,7 @@
                                     {
                                         (parent as Paragraph).admy((IParagraphStyle)this.document.Styles.DefaultParaStyle);
                                     }
-                                    Field field = this.CurrentField();
-                                    if (field != null && field.Range.jdj().Contains(parent))
-                                    {
-                                        inField = true;
-                                    }
+                                    Field field = this.FieldHoldingItem(parent);
                                     // Pending bookmark starts, comment marks and permission starts
                                     // and ends go in first, so they precede the paragraph's own
                                     // content. Pending names are resolved to bookmark ends and
@@ -173,28 +166,12 @@
                                     this.ResetPendingNames(parent);
                                     this.FlushPendingBreaks(parent.Items);
                                     this.ReadContent(reader, parent.Items);
-                                    // Clearing IsFieldRange lets GetOrCreateParagraph add the next
-                                    // paragraph to the field's range as well.
-                                    if (field != null && field.IsFieldRange && inField)
-                                    {
-                                        field.IsFieldRange = false;
-                                    }
+                                    this.ReopenFieldRange(field);
                                     if (!string.IsNullOrEmpty(parent.StyleName))
                                     {
                                         ((IStyleHolder)parent).ApplyStyle(parent.StyleName);
                                     }
-                                    // The section returned by adoe is compared with the last
-                                    // section to decide whether this structured-tag paragraph is
-                                    // also added there.
-                                    Section section = (parent as Paragraph).adoe();
-                                    if (section != this.document.LastSection && parent.Owner is SDTContent)
-                                    {
-                                        if (firstSdtItemSeen)
-                                        {
-                                            this.document.LastSection.Body.ChildObjects.Add(parent);
-                                        }
-                                        firstSdtItemSeen = true;
-                                    }
+                                    this.AddLaterSdtItem(parent, (parent as Paragraph).adoe(), ref firstSdtItemSeen);
                                     break;
                                 }
                             case 1:
@@ -202,29 +179,14 @@
                                     // Tables follow the same field-range and structured-tag
                                     // handling as paragraphs.
                                     ITable iTable = this.GetOrAddTable(container);
-                                    Field field = this.CurrentField();
-                                    if (field != null && field.Range.jdj().Contains(iTable))
-                                    {
-                                        inField = true;
-                                    }
+                                    Field field = this.FieldHoldingItem(iTable);
                                     this.ReadTable(reader, iTable as Table);
-                                    if (field != null && field.IsFieldRange && inField)
-                                    {
-                                        field.IsFieldRange = false;
-                                    }
+                                    this.ReopenFieldRange(field);
                                     // A table that ends up with no rows is taken out of the
                                     // container rather than kept empty.
                                     if (iTable.Rows.Count > 0)
                                     {
-                                        Section section2 = (iTable as Table).bzv();
-                                        if (section2 != this.document.LastSection && iTable.Owner is SDTContent)
-                                        {
-                                            if (firstSdtItemSeen)
-                                            {
-                                                this.document.LastSection.Body.ChildObjects.Add(iTable);
-                                            }
-                                            firstSdtItemSeen = true;
-                                        }
+                                        this.AddLaterSdtItem(iTable, (iTable as Table).bzv(), ref firstSdtItemSeen);
                                     }
                                     else
                                     {
@@ -296,6 +258,51 @@
     }
 
     /// <summary>
+    /// Returns the open field when its range already holds the item, otherwise null. Call this
+    /// before the item's content is read, because the content may open or close other fields.
+    /// </summary>
+    private Field FieldHoldingItem(IDocumentObject item)
+    {
+        Field field = this.CurrentField();
+        if (field != null && field.Range.jdj().Contains(item))
+        {
+            return field;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the result of FieldHoldingItem once the item's content has been read. Clearing
+    /// IsFieldRange lets GetOrCreateParagraph add the next paragraph to the field's range as well.
+    /// A null field means that no range held the item, and nothing happens.
+    /// </summary>
+    private void ReopenFieldRange(Field field)
+    {
+        if (field != null && field.IsFieldRange)
+        {
+            field.IsFieldRange = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds a structured-tag paragraph or table to the last section's body as well, unless it is
+    /// the first such item of the caller's loop. Items that are already in the last section, or
+    /// that do not sit in SDTContent, are left alone and do not count as the first one.
+    /// </summary>
+    private void AddLaterSdtItem(IDocumentObject item, Section section, ref bool firstSdtItemSeen)
+    {
+        if (section == this.document.LastSection || !(item.Owner is SDTContent))
+        {
+            return;
+        }
+        if (firstSdtItemSeen)
+        {
+            this.document.LastSection.Body.ChildObjects.Add(item);
+        }
+        firstSdtItemSeen = true;
+    }
+
+    /// <summary>
     /// Adds a new paragraph to the body that fits the owner's type. Any owner that is not a
     /// header/footer, footnote, comment or structured tag falls back to the document's last
     /// section.
